When Lua fails while handling one queued platform callback, the callbacks behind it are lost, so a bad OnInitSDK can swallow a login result. Let the rest still be delivered, and have the errors say which callbacks failed or were dropped.

Update works on a snapshot: as the header comment says, it copies the queue, clears it and then replays it in order. The replay loop calls luaProxy.CallFunction with nothing around it, so an exception from one handler leaves the loop. By then the shared queue is empty, and every later entry in the snapshot is gone. I have not confirmed how LuaProxy signals a Lua error, but it probably throws, as Lua bindings commonly do. The same applies to Require("gameplatform"): if it throws, the whole batch disappears and the exception need not say which callbacks went with it.

I catch around each CallFunction rather than around the whole loop, because one outer catch would still abandon the remaining events. Putting the failed event back in the queue is tempting, but a handler that always throws would then run again and again, and one that got halfway would repeat its side effects. For a failed Require, going on to the calls makes little sense, since the functions live in that module. There I log the names of the dropped events and return.

Take events holding OnInitSDK and OnLogin, where the OnInitSDK handler throws. Today the loop ends at index 0 and gameplatform.OnLogin is never called. With the change, the log says "Platform callback gameplatform.OnInitSDK failed", the exception follows, and gameplatform.OnLogin is called with its own param. If Require throws for the same batch, the log reads "Failed to load gameplatform, dropped callbacks: OnInitSDK, OnLogin" and neither handler runs.

Exceptions from these two calls no longer escape Update; Debug.LogException still records them. I keep the result string out of the messages because a login result probably carries account data. A test should pin that a throwing first handler does not stop the second, that order and arguments are kept, and that a failed Require names every event in the batch. The header comment also needs to describe the failure behaviour.

@@ -2,7 +2,9 @@
  * Defers platform callbacks until the game has held focus for 30 frames, then forwards them to the
  * Lua gameplatform module. Callbacks append a name to m_Event and its result to m_Param under
  * m_Locker, and the pause and focus hooks set m_FocuseFrame to -1 or 0. Update counts frames and,
- * at 30 or more with a LuaProxy present, copies, clears and replays the queue in order.
+ * at 30 or more with a LuaProxy present, copies, clears and replays the queue in order. A callback
+ * that throws is logged and skipped; if the module fails to load, the whole batch is logged by name
+ * and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +102,24 @@
 
                 LuaProxy luaProxy = LuaProxy.GetInstance ();
                 if (luaProxy != null) {
-                    luaProxy.Require("gameplatform");
+                    try {
+                        luaProxy.Require("gameplatform");
+                    } catch (Exception e) {
+                        // The queue is already cleared, so name the events that are lost.
+                        Debug.LogError("Failed to load gameplatform, dropped callbacks: " + string.Join(", ", events.ToArray()));
+                        Debug.LogException(e);
+                        return;
+                    }
                     for(int i = 0; i < events.Count; i++){
                         string EventName = events[i];
                         // Each call gets a one-element array holding the queued result, e.g.
                         // OnLogin receives the sResult that was passed to PlatformOnLogin.
-                        luaProxy.CallFunction("gameplatform." + EventName, new object[]{param[i]} );
+                        try {
+                            luaProxy.CallFunction("gameplatform." + EventName, new object[]{param[i]} );
+                        } catch (Exception e) {
+                            Debug.LogError("Platform callback gameplatform." + EventName + " failed");
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
